The read-more row in the promo screen list can show outdated text and colour. Its caption and icon tint are read once, when the row's view holder is created. If the app language or theme changes afterwards, a reused holder still shows the old caption and the old tint, even when it is given a new item. Whenever a holder is given a read-more item to present, both should match the language and theme in force at that moment. A newly created row should look as it does today, and the button action and icon bindings should not change.

The caption and the tint are both assigned inside PrepareViews, straight after the two view lookups, and PrepareViews is called from the constructor. The values therefore belong to the moment the holder is created. The comment above the assignments says as much: they are not bound, so later localization or theme changes do not reach them. That would be harmless if a holder lived for one item only, but this is a recycler view holder, and the whole point of one is to be handed a succession of items. The cause is a mismatch of lifetimes: the look is tied to the holder, while what the user sees is tied to each presentation of an item.

Suppose the localization provider returns "Read more" for the ReadMore key and the repository gives blue for promoScreenButtonPressedColor when the holder is built. The user then switches language and theme, so the same lookups now give "Weiterlesen" and white. When that holder is reused for another ReadMorePO, the present lines do nothing to the caption or tint, and the row shows "Read more" with a blue icon. A holder created at the same moment shows "Weiterlesen" in white, so two rows in one app can disagree. With the new behaviour the reused holder repeats both lookups when its item arrives and also shows "Weiterlesen" in white.

The natural signal for "this holder has a new item" is the data context, which the holder already relies on through DelayBind. The Android binding context passed to the constructor raises DataContextChanged, so I subscribe to that and repeat the two assignments there. I considered putting them in Bind, since it is the other method concerned with the item, but DelayBind runs it to set up the bindings, not once per item, so the values would go stale again after the first one. Binding them through the fluent set would need the presentation object to carry a caption and a colour, which widens the change to a type that has no other reason to know about them.

I keep the first application in the constructor, immediately after PrepareViews. A fresh holder then has its caption and tint before any item is set, exactly as it does now, and nothing depends on the order in which the context is filled. PrepareViews is left with only the view lookups. The two assignments move into small methods of their own, so the constructor and the handler share the same keys and cannot drift apart.

The context can also be emptied, which probably happens when the list recycles a holder. In that state there is no row to dress, so the handler returns unless the data context is a ReadMorePO; the next item triggers the refresh anyway. The constructor taking a JNI handle never looks up the views, and it does not subscribe either, so the handler cannot run there against unset fields. As for lifetime, the context and the holder probably live and die together, because the promo screen adapter passes a context in when it creates the holder, so I see no need for an explicit unsubscribe.

There is one limit I accept. A row that stays on screen with the same item while the theme or language changes is not repainted by this alone; it catches up when the holder is next given an item. Updating it live would need a change notification from the theme repository or the localization provider, and whether either offers one still has to be checked. The header comment also has to change, since it says the look is fixed once.

A test should create a holder, give it one ReadMorePO, change what the provider and the repository return, then give it a second ReadMorePO and expect the new caption and tint. It should also clear the context and confirm that nothing throws and the look is left alone. A last check should confirm that a fresh holder without an item already carries the current caption and tint.

@@ -1,7 +1,9 @@
 /*
  * Presents a read-more button with an optional icon in a promo screen list. PrepareViews caches
- * both views and sets their fixed look once: the localized ReadMore caption and an icon tint taken
- * from the theme repository. Bind is deferred until a ReadMorePO is the data context. It attaches
+ * both views. The localized ReadMore caption and an icon tint taken from the theme repository are
+ * applied when the holder is created and again each time it is given a ReadMorePO, so a reused
+ * holder follows language and theme changes.
+ * Bind is deferred until a ReadMorePO is the data context. It attaches
  * ActionCommand to the button and drives the icon's drawable and visibility from IconPath.
  */
 using System;
@@ -29,6 +31,10 @@
     public ReadMoreViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
         PrepareViews(itemView);
+        ApplyCaption();
+        ApplyIconTint();
+        // The holder outlives the items it shows, so its look is refreshed with each new item.
+        context.DataContextChanged += OnDataContextChanged;
         this.DelayBind(Bind);
     }
 
@@ -43,11 +49,6 @@
     {
         _readMoreButton = itemView.FindViewById<CiButton>(Resource.Id.read_more_button);
         _readMoreImage = itemView.FindViewById<ImageView>(Resource.Id.read_more_image);
-
-        // The caption and tint are read once per view holder. They are not bound, so later
-        // localization or theme changes do not update them.
-        _readMoreButton.Text = LocalizationProviderLocator.LocalizationProvider["ReadMore"];
-        _readMoreImage.ImageTintList = ColorStateList.ValueOf(ThemeRepositoryLocator.Repository["promoScreenButtonPressedColor"].ToAndroidColor());
     }
 
     private void Bind()
@@ -61,4 +62,27 @@
 
         set.Apply();
     }
+
+    private void OnDataContextChanged(object sender, EventArgs e)
+    {
+        // The context can also be cleared. There is no row to dress then, and the next item
+        // refreshes the look anyway.
+        if (DataContext is not ReadMorePO)
+        {
+            return;
+        }
+
+        ApplyCaption();
+        ApplyIconTint();
+    }
+
+    private void ApplyCaption()
+    {
+        _readMoreButton.Text = LocalizationProviderLocator.LocalizationProvider["ReadMore"];
+    }
+
+    private void ApplyIconTint()
+    {
+        _readMoreImage.ImageTintList = ColorStateList.ValueOf(ThemeRepositoryLocator.Repository["promoScreenButtonPressedColor"].ToAndroidColor());
+    }
 }
